When a player picks another settings tab while changes are unapplied, the chosen tab counts as active before the yes/no question is answered, although the old tab is still on screen. Apply and Reset can then hit a tab nobody sees. Picking the tab already shown also raises the question, and picking again while it is open makes one answer count several times.

The visible tab should stay active until the answer arrives, re-picking it should ask nothing, and each answer should count once. A failed apply or a destroyed menu must not leave the controller reacting to later, unrelated yes/no windows.

ToggleChangeHandler writes newActiveTabID into activeTabID as its first action and only then checks HasUnappliedChanges. If there are changes, it shows the yes/no window, subscribes WindowDecisionHandler and returns, so the switch itself waits for the answer. Between those two moments activeTabID names a tab that is not on screen yet. According to the comment at the top of the class, the Apply and Reset buttons act only on the active tab, so during that time they work on the wrong one.

The root cause is that a single field carries two meanings: the tab on screen and the tab the player wants next. They agree almost always, and come apart exactly while the question is unanswered. I split them: activeTabID stays the tab on screen, and a second field, pendingTabID, holds the latest choice. ToggleTabs is the one place that makes a choice visible, so it is also where activeTabID takes over the pending value. Both start at 0, which matches Start showing the first tab.

With the shown tab known for certain, the handler can recognise a choice that leaves nothing. If the chosen tab equals activeTabID and something is unapplied, there is no reason to ask, and the changes can simply remain as they are. This matters more than it first seems, because the handler does not consult the toggle's bool. If the toggles sit in a group, which is probable for tabs, the toggle being switched off probably reports as well, and that report carries the ID of the tab being left.

Take tab 0 on screen with unapplied changes and a player who picks tab 2, with the reports arriving as (0, false) and then (2, true). Today the first report sets activeTabID to 0, shows the window and subscribes; the second sets it to 2, shows the window again and subscribes again. One Yes then runs WindowDecisionHandler twice, applying every tab twice. If Apply is pressed before answering, it goes to tab 2. With the new logic the first report sets pendingTabID to 0, matches activeTabID and returns. The second sets pendingTabID to 2, asks, and subscribes once, while activeTabID stays 0 until the answer, so Apply still reaches tab 0.

I could instead filter on the bool and ignore every false. That relies on each switch also delivering a true, which depends on how the toggles are wired, and I would have to check that elsewhere. Comparing IDs needs no such assumption, so the bool stays unconsulted and the comment keeps saying so. I also leave the path without unapplied changes as it is: picking the shown tab still goes through ToggleTabs and redraws, in case something counts on that redraw.

Choices made while the question is open need care too. I considered a flag that blocks a second question, but if the window can ever close without a decision, such a flag would stay set and tab switching would be stuck. So a further choice may show the window again, as it does today, but the handler is removed before it is added. Removing a handler that is not subscribed does nothing, so the first question works the same way, and the subscription count never exceeds one.

Going back to the shown tab while the question is open is the subtle case. The choice has to be recorded before the early return; otherwise the answer would still jump to the tab picked earlier. Because pendingTabID is written first, picking 2 and then 0 leaves it at 0, and the answer applies or discards everything and keeps tab 0 on screen.

WindowDecisionHandler has an ordering weakness of its own. It unsubscribes last, after all the Apply or Discard calls and ToggleTabs. If one of those throws, the subscription survives, and the next yes/no window opened for some other purpose would apply or discard settings. Unsubscribing first closes that gap and leaves the normal run otherwise as it was.

The remaining leak is destruction. The controller is attached to a screen through Add<SettingsTabsController> when the main menu is built, so it can go away while the question is open. OnDestroy therefore drops the subscription, guarded because the window may already be gone when a scene is torn down. I prefer that to OnDisable: if showing the window happens to deactivate the settings screen, OnDisable would throw away the very answer we are waiting for.

A test should pin down that, with changes on tab 0, reports (0, false) and (2, true) show the window once, that Apply before the answer reaches tab 0, and that one answer applies each tab once and ends on tab 2. It should also cover going back to tab 0 while the question is open, picking tab 0 with no question open, and a later decision after a throwing Apply or after destruction, neither of which may touch the tabs.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the settings tabs. Start shows only the first tab and registers each tab with
- * ToggleChangeHandler. When the user switches tabs and any tab holds unapplied changes, a yes/no
- * window asks first. The answer applies or discards every tab before the chosen tab is shown. The
+ * ToggleChangeHandler. When the user picks another tab and any tab holds unapplied changes, a
+ * yes/no window asks first. The answer applies or discards every tab before the chosen tab is
+ * shown; until then the tab on screen stays the active one. Picking that tab again asks nothing. The
  * Apply and Reset buttons act only on the active tab, while Discard acts on all of them.
  */
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 	{
 		public List<SettingsTab> tabs;
 
+		// The tab on screen.
 		private int activeTabID;
+		// The tab chosen last. It differs from activeTabID only while the question about unapplied
+		// changes is unanswered.
+		private int pendingTabID;
 
 		private L10NString LS_Query;
 		private L10NString LS_Yes;
@@ -25,6 +30,14 @@
 			LS_Query = new L10NString("LS_SettingsTab_SettingsWereChanged", "\n", "LS_ApplyChanges", "?");
 			LS_Yes = new L10NString("LS_Yes");
 			LS_No = new L10NString("LS_No");
+		}
+
+		private void OnDestroy()
+		{
+			// The question may still be open. Its answer must not reach a destroyed menu. The window
+			// itself can already be gone when the whole scene is torn down.
+			if (YesNoWindowController.active != null)
+				YesNoWindowController.active.OnDecision -= WindowDecisionHandler;
 		}
 
 		void Start()
@@ -54,20 +67,39 @@
 
 		private void ToggleChangeHandler(int newActiveTabID, bool value)
 		{
-			// The new ID is stored before the query, so ToggleTabs shows the newly chosen tab once
-			// the decision arrives. The toggle's bool is not consulted, so any toggle change leads
-			// here.
-			activeTabID = newActiveTabID;
-			if (HasUnappliedChanges())
+			// The choice is only noted here. activeTabID follows in ToggleTabs, so the tab on screen
+			// stays the active one until the decision arrives. The toggle's bool is not consulted, so
+			// any toggle change leads here.
+			pendingTabID = newActiveTabID;
+			if (!HasUnappliedChanges())
 			{
-				YesNoWindowController.active.Show(LS_Query, LS_Yes, LS_No);
-				YesNoWindowController.active.OnDecision += WindowDecisionHandler;
+				ToggleTabs();
+				return;
 			}
-			else
-				ToggleTabs();
+
+			// The tab on screen is not being left, so its changes may stay unapplied. If the question
+			// is already open, its answer now keeps this tab on screen.
+			if (pendingTabID == activeTabID)
+				return;
+
+			AskAboutUnappliedChanges();
 		}
+
+		private void AskAboutUnappliedChanges()
+		{
+			YesNoWindowController.active.Show(LS_Query, LS_Yes, LS_No);
+			// Another tab can be chosen while the question is open. Removing the handler first keeps
+			// it subscribed only once, so one answer is handled once.
+			YesNoWindowController.active.OnDecision -= WindowDecisionHandler;
+			YesNoWindowController.active.OnDecision += WindowDecisionHandler;
+		}
+
 		private void WindowDecisionHandler(bool value)
 		{
+			// Unsubscribing before anything else keeps this handler from also running for later,
+			// unrelated yes/no windows, even if applying or discarding a tab fails.
+			YesNoWindowController.active.OnDecision -= WindowDecisionHandler;
+
 			for (int i = 0; i < tabs.Count; ++i)
 				if (value)
 					tabs[i].content.Apply();
@@ -75,13 +107,11 @@
 					tabs[i].content.Discard();
 
 			ToggleTabs();
-			// Unsubscribing after each answer keeps this handler from also running for later,
-			// unrelated yes/no windows.
-			YesNoWindowController.active.OnDecision -= WindowDecisionHandler;
 		}
 
 		private void ToggleTabs()
 		{
+			activeTabID = pendingTabID;
 			// Discard(false) only clears each tab's change flag; the stored settings are neither
 			// re-read nor re-applied.
 			tabs.ForEach(t => t.content.Discard(false));
